The level values dialog loses runs and mishandles the selection. If the current run's name occurs in several of the given runs, only the last of those is offered. If it occurs in none, the dialog fails while it is being built. Two rows can be selected together, and OK then throws. The error state changes only when the OK command is checked.

Offer every given run, those naming the current run first and carrying the labels, and open even when there are none. Selecting a row should deselect the others, and ShowError should follow the selection from the start.

The constructor sorts rows with a single variable, myRunLevelValues. A row that does not name the current run goes straight into RunLevelValues, and a row that does is assigned to that variable and inserted at position 0 after the loop. One variable can only hold one row, so the design assumes exactly one run with the current name. The comment beside the branch admits that earlier matches end up in neither list, and the comment above the label loop admits that with no match the variable is still null and the loop throws.

Take a current name of "A" and three runs keyed ["A", "B"], ["C"] and ["A", "D"]. Under the present lines the first row is stored in myRunLevelValues, the second goes into the collection, and the third overwrites the first. The finished collection holds "A & D" and then "C". The row "A & B" has vanished without any sign, and the user cannot pick its values. In a dialog whose whole purpose is choosing between runs, a silent omission is worse than an awkward order.

The simplest cure is to stop holding the current row aside. I keep a count of the current rows placed so far and insert each new one at that index, while the others are appended. For the example the collection grows as "A & B", then "A & B", "C", then "A & B", "A & D", "C". Current rows stay at the front, and both groups keep the order in which they come in. With exactly one current run the result is what it is today: that row first, the rest after it in the given order.

I consider keeping one current row and treating further matches as ordinary rows. That saves the missing run, but it leaves a row with IsCurrentRun set to true sitting among the others with no labels. Today the row at the top that names the current run always has its labels, so giving them to every such row is the consistent extension. The rows can share the same label collections, since the present loop already assigns the Values object of LevelLabels rather than a copy of it.

The count also settles the case with no match. Taking the first zero rows yields nothing, so the label loop does not run and nothing is dereferenced. With a current name of "X" and the same three runs, the present code fails on myRunLevelValues.LevelValues, while the new code yields three ordinary rows in the given order. LevelLabels is still filled. An empty list of runs follows the same path and gives a dialog with no rows. Throwing a clearer exception is the alternative, but the other runs remain valid choices, so opening the dialog is more useful.

The second half of the problem is the selection. IsSelected is a plain auto property on each row, so nothing in the view model stops two rows from being true at once. The OK command calls Single on the selected rows, while its can-execute check uses Any. With two rows selected the check says yes and the command throws. The view probably prevents this in normal use, but the view model should not depend on a control to keep its own rule.

Replacing Single with First would silence the exception, but it would return whichever selected row comes first in the collection, which need not be the one the user picked last. That swaps a visible failure for a wrong answer. I prefer to make the invalid state impossible for the rows the constructor builds: when one row becomes selected, the others are cleared. Single can then stay where it is, and the comment above it has to change, because its warning about several selected rows no longer holds.

For that the owner needs to hear about changes, so IsSelected gets a backing field, returns early when the value is the same, and raises both the property notification and an event of its own. The property notification matters because the view model now clears rows itself, and a bound control has to learn that its row is no longer selected. The separate event lets the owner react without comparing property names in a general handler. Reading and assigning IsSelected from outside works as before.

The handler sets the other rows to false, and each of those that really changes calls back into the same handler. That is safe: the nested call sees a row with IsSelected false and skips the clearing, so there is no loop. Suppose "C" is selected and "A & B" is then set to true. The handler clears "C", the nested call finds "A & B" already selected and leaves ShowError false, and the outer call reaches the same conclusion. Under the present lines both would remain true, and OK would throw.

ShowError needs attention in the same place. At present it is assigned inside the can-execute check, so a query about whether the command may run also changes state, and the error can lag behind the rows until somebody asks again. Since the handler now knows the moment a selection changes, it is the natural place to update the error. The can-execute check shrinks to the question it is meant to answer, namely whether any row is selected.

The starting value needs care. Today ShowError is false until the first check of the command and becomes true then, if nothing is selected. Moving the assignment away without replacing it would leave the error off when the dialog opens. I therefore compute it once at the end of the row setup. Nothing is selected at that point, so ShowError is true as soon as the constructor returns. Code that reads it before the command is first checked notices the difference, and it is the intended one.

There is one limit to note. The handler is attached to the rows the constructor builds. RunLevelValues has a public setter, and code that replaces the collection or puts in its own rows later gets no automatic clearing for them. I expect that nobody does this, though it still has to be checked. Watching the collection for changes would cover it, at the cost of more machinery than a dialog built once seems to need. The can-execute check still reads the rows directly, so OK stays available for any selected row.

Tests should pin down the row order first: the three-run example giving "A & B", "A & D", "C", both current rows carrying labels, and "C" keeping its empty label lists. A single match should keep its place at the top. A name that matches nothing should construct without an exception and leave all rows in the given order, and an empty run list should construct as well.

For the selection, a test should set two rows in turn and check that only the second remains selected, that the first raises a change notification for IsSelected when it is cleared, and that ShowError goes from true to false at the first selection without the command being queried. Clearing the last selected row should bring the error back. Finally, with one row selected, the OK command should report that it can run, and with none it should not.

@@ -1,10 +1,12 @@
 /*
  * Builds the data for a dialog in which the user picks one run's level values. The constructor
  * turns each run into a row of per-attribute value lists, aligned by position with the attribute
- * labels. It then moves the current run's row to the top and attaches the label lists to that row.
- * The OK command stores the single selected row in SelectedRunLevelValues, while Cancel stores
- * null, and both expect the window as their parameter and close it.
+ * labels. Every row that names the current run goes to the top and gets the label lists, and the
+ * remaining rows follow in the order given. At most one row is selected at a time, and ShowError
+ * is true while none is. The OK command stores the selected row in SelectedRunLevelValues, while
+ * Cancel stores null, and both expect the window as their parameter and close it.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Windows;
 using BRASATEC.Desktop.Wpf.Application;
@@ -22,7 +24,7 @@
             List<KeyValuePair<string, List<string>>> dictLevelLabels)
         {
             RunLevelValues = new ObservableCollection<RunLevelValuesViewModel>();
-            RunLevelValuesViewModel myRunLevelValues = null;
+            var currentRowCount = 0;
             foreach (var run in runsAndLevelsNotCompatible)
             {
                 // A key naming several runs becomes one row, e.g. ["A", "B"] gives "A & B". The
@@ -59,12 +61,12 @@
                     }
                 }
 
-                // If several runs contain the current name, only the last one is kept as the
-                // current row, and earlier ones end up in neither list.
-                if (!rlvvm.IsCurrentRun)
+                // Several runs can contain the current name. All of their rows go ahead of the
+                // others, and both groups keep the order in which the runs were given.
+                if (rlvvm.IsCurrentRun)
+                    RunLevelValues.Insert(currentRowCount++, rlvvm);
+                else
                     RunLevelValues.Add(rlvvm);
-                else
-                    myRunLevelValues = rlvvm;
             }
 
             LevelLabels = new ObservableCollection<LevelValuesViewModel>();
@@ -76,14 +78,22 @@
                     Values = new ObservableCollection<string>(level.Value)
                 });
             }
-            // Requires that some run contained myStrRunName, or else myRunLevelValues is still
-            // null here and this line throws. Labels are paired by position, which relies on the
-            // placeholder alignment above.
-            for (var i = 0; i < myRunLevelValues.LevelValues.Count; i++)
+            // The current rows are the first currentRowCount rows, and there may be none. Labels
+            // are paired by position, which relies on the placeholder alignment above.
+            foreach (var currentRow in RunLevelValues.Take(currentRowCount))
             {
-                myRunLevelValues.LevelValues[i].Labels = LevelLabels[i].Values;
+                for (var i = 0; i < currentRow.LevelValues.Count; i++)
+                {
+                    currentRow.LevelValues[i].Labels = LevelLabels[i].Values;
+                }
             }
-            RunLevelValues.Insert(0, myRunLevelValues);
+
+            // Nothing is selected yet, so the error is on until the user picks a row.
+            foreach (var row in RunLevelValues)
+            {
+                row.IsSelectedChanged += OnRowIsSelectedChanged;
+            }
+            UpdateShowError();
 
             CloseWindowCancelCommand = new BasicCommand(o =>
             {
@@ -92,32 +102,42 @@
             });
             CloseWindowOkCommand = new BasicCommand(o =>
                 {
-                    // Single throws unless exactly one row is selected, while the can-execute
-                    // check below only ensures at least one.
+                    // Selecting a row clears the others and the can-execute check below needs a
+                    // selected row, so Single finds exactly one.
                     SelectedRunLevelValues = RunLevelValues.Single(v => v.IsSelected);
                     ((Window)o).Close();
                 },
-                a =>
-                {
-                    // Evaluating can-execute also updates ShowError, so the error appears whenever
-                    // the command is checked with nothing selected.
-                    var isATupleSelected = RunLevelValues.Any(v => v.IsSelected);
-                    ShowError = !isATupleSelected;
-
-                    return isATupleSelected;
-                });
+                a => RunLevelValues.Any(v => v.IsSelected));
             WindowTitle = "Lighthouse Studio";
         }
 
         public class RunLevelValuesViewModel : ViewModelBase
         {
+            bool _isSelected;
+
             public string RunName { get; set; }
 
             public ObservableCollection<LevelValuesViewModel> LevelValues { get; set; }
 
             public bool IsCurrentRun { get; set; }
 
-            public bool IsSelected { get; set; }
+            // Raised after IsSelected has taken a new value, so that the owner can keep the
+            // selection to one row.
+            public event EventHandler IsSelectedChanged;
+
+            public bool IsSelected
+            {
+                get { return _isSelected; }
+                set
+                {
+                    if (_isSelected == value)
+                        return;
+
+                    _isSelected = value;
+                    RaisePropertyChanged("IsSelected");
+                    IsSelectedChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
 
 
         }
@@ -151,5 +171,25 @@
                 RaisePropertyChanged("ShowError");
             }
         }
+
+        void UpdateShowError()
+        {
+            ShowError = !RunLevelValues.Any(v => v.IsSelected);
+        }
+
+        void OnRowIsSelectedChanged(object sender, EventArgs e)
+        {
+            var changedRow = (RunLevelValuesViewModel)sender;
+            if (changedRow.IsSelected)
+            {
+                // Clearing a row comes back here with IsSelected false, which only updates the
+                // error.
+                foreach (var row in RunLevelValues.Where(v => v != changedRow))
+                {
+                    row.IsSelected = false;
+                }
+            }
+            UpdateShowError();
+        }
     }
 }
